The main window remembers the selected channel between sessions but not where the user put it: every start centres it again. It should reopen where it was last closed, so nobody has to move it each time, and must never reopen out of reach when a monitor has gone.

On load the form calls CenterScreen unconditionally, just before DataManager.RefreshChannel, so whatever position the user chose is lost. The saving side has the matching gap: it writes the channel ID under the form's Name and then calls Config.Save, but nothing about the window. The configuration section is already there and already written, so the position can travel with the channel, as two more values set before the same Save.

I store Left and Top as separate integers, because the configuration already handles simple numeric values, and a combined string would need parsing. I have to check that SetValue takes an int as readily as the short it gets today; it probably accepts any object. The size stays out of it, since the need is only about where the window sits. If the form is minimized or maximized when it closes, Location does not describe the place the user chose, so in those states I take RestoreBounds.Location instead.

Restoring blindly would be worse than centring if the saved monitor is no longer attached. I therefore accept the saved position only when the middle of the title bar falls inside the working area of some screen, and otherwise fall back to CenterScreen. Testing the top left corner would be simpler, but it would reject a window sitting a few pixels past the left edge, which is still perfectly usable. When no position has been saved, int.MinValue serves as the default; no screen contains it, so a first start is centred as it is now without a separate flag.

Take a form 400 wide, closed at 1200, 300 on a 1920 by 1080 screen. Today it comes back centred; with the new lines the tested point has x 1400, lies on the screen, and the form returns to 1200, 300. If it is closed at 2500, 300 on a second monitor that is later unplugged, x 2700 is on no screen and the form is centred. A test should pin down both cases, the first start without saved values, and closing while minimized.

@@ -139,6 +139,10 @@
 			{					
 				// The channel ID, not the list position, is written, and Save persists it.
 				this.dataManager.Config.SetValue( this.Name, ckChannelType, IndexToChannelID( cbChannelType.SelectedIndex ));
+				// A minimized or maximized form stores the place it would be restored to.
+				Point lp = (this.WindowState == FormWindowState.Normal) ? this.Location : this.RestoreBounds.Location;
+				this.dataManager.Config.SetValue( this.Name, ckLeft, lp.X );
+				this.dataManager.Config.SetValue( this.Name, ckTop, lp.Y );
 				this.dataManager.Config.Save();
 			}
 			finally
@@ -159,8 +163,32 @@
 			this.laProgramInfo.Text = ltAttribut.Title + "  " + ltAssemblyName.Version.ToString();
 			this.Text = ltAttribut.Title;
 
+			RestorePosition();
+			DataManager.RefreshChannel();
+		}
+
+		/// <summary>
+		/// Configuration keys for the window position, stored under the form's Name as section.
+		/// </summary>
+		private static string ckLeft = "Left";
+		private static string ckTop = "Top";
+		private void RestorePosition()
+		{
+			// Without a saved position the default lies on no screen, so the form is centered.
+			int liLeft = (int)this.dataManager.Config.GetValue( this.Name, ckLeft, typeof(int), int.MinValue );
+			int liTop = (int)this.dataManager.Config.GetValue( this.Name, ckTop, typeof(int), int.MinValue );
+			// The middle of the title bar has to be on a screen, so the form can be moved.
+			Point lp = new Point( liLeft + this.Width / 2, liTop + SystemInformation.CaptionHeight / 2 );
+
+			foreach( Screen lcScreen in Screen.AllScreens )
+			{
+				if( lcScreen.WorkingArea.Contains( lp ) )
+				{
+					this.Location = new Point( liLeft, liTop );
+					return;
+				}
+			}
 			CenterScreen();
-			DataManager.RefreshChannel();
 		}
 		private void CenterScreen()
 		{
